Each weather refresh picks its photo at random from everything the service returns, with no regard for the photo already on the lock screen. With a short list the same picture often comes up again, and the refresh looks as if it did nothing. A caller should be able to say which photo URL it is showing now and get a different one whenever the list offers one. If the list holds nothing else, that same photo is still a fine answer. Callers that say nothing must get the same random choice as today.

The photo choice today is a single expression: it takes currentConditions[0].Photos, draws random.Next over the list's Count, and copies that entry's PortraitLink into result.PhotoUrl. Every entry is equally likely, including the one that is already on display. Nothing in the class knows what that one is. The only state near the setters is the language code and the unit flag, so a caller has no means of steering the choice.

How much this matters depends on the length of the list. With three photos, one refresh in three repeats the current picture. With two it is every second refresh, and the new temperature then sits on an unchanged background. The draw itself is correct; what it lacks is one piece of information that only the caller has.

My first thought is to let the service remember its last pick. That fails on how the class is used: the lock screen code constructs a new BackgroundWeatherDataService, sets the language and units, and then calls GetWeatherData. A field filled during one call would probably be gone by the next refresh. So the URL has to come from outside, and a setter called SetPreviousPhotoUrl matches the way SetUnitsFlag already works. An extra parameter on GetWeatherData would also do, but it would break the pattern of configuring first and fetching afterwards.

For the choice itself, the cheap trick is to draw an index and step forward while it lands on the excluded photo. I reject it because it skews the odds: the photo after the current one would win both its own draws and the excluded one's. Drawing again until the result differs never ends when every entry carries the same link. Collecting the allowed indexes first and drawing once from those keeps the odds even and always finishes. That goes into a small helper, PickIndex, which takes a count and a check and so needs to know nothing about the photo type.

Take links a, b and c, with b as the current photo. Under the present lines random.Next(3) gives 0, 1 or 2, so b comes back a third of the time. Under the new lines the allowed indexes are 0 and 2, random.Next(2) selects one of them, and the result is a or c with equal chance. If the list holds only b, no index is allowed, the helper falls back to random.Next(1), which is 0, and b is returned again. That is better than failing or leaving the URL unset.

The default needs care. When no URL has been given, the field is null and the check accepts every index before it looks at any entry. The draw then runs over the full count as it does now, and an entry whose link happens to be null remains as eligible as it is today. Leaving out that short circuit would quietly exclude such entries for callers that never asked for anything. An empty list also behaves as before: Next(0) returns 0, the lookup on the empty list throws, and the catch that follows the photo choice still receives it.

The comparison is an exact string match, which is right if the caller hands back the PhotoUrl it received earlier. Whether the web service gives one photo the same link on every request still has to be checked; if the links vary, the exclusion simply never matches and the choice is the plain random one. The lock screen code also has to store the URL and pass it in before it sees any benefit, and that is separate work. Until then its results do not change.

Tests should pin down the choice over many draws, since a single draw proves little. With three links and one excluded, the excluded link never appears and both others do. With one link that is also the excluded one, that link is returned. With no URL set, all three links turn up, and an empty list still ends in the same failure. The comment at the top of the file describes the photo as merely random, so it should mention the new possibility as well.

@@ -3,7 +3,8 @@
  * values the lock screen draws. Callers set the language and unit flag first; these default to
  * en-us and imperial. GetWeatherData then downloads JSON and reads the first element of the
  * returned list. From it, it fills a BackgroundWeatherModel with formatted temperatures, the icon
- * code, the phrase and a random photo URL.
+ * code, the phrase and a random photo URL. A caller that names the photo it already shows gets a
+ * different one whenever the list has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         private string _languageCode;
         private bool _isMetric;
+        private string _previousPhotoUrl;
 
         public BackgroundWeatherDataService()
         {
@@ -38,6 +40,15 @@
         public void SetUnitsFlag(bool isMetric = false)
         {
             _isMetric = isMetric;
+        }
+
+        /// <summary>
+        /// Names the photo that is on display now, so that the next one differs if possible.
+        /// Null, the default, leaves the choice open to every photo.
+        /// </summary>
+        public void SetPreviousPhotoUrl(string photoUrl)
+        {
+            _previousPhotoUrl = photoUrl;
         }
 
         public async Task<BackgroundWeatherModel> GetWeatherData(string locationId)
@@ -94,9 +105,10 @@
                 }
 
                 result.ShortPhrase =  currentConditions[0].WeatherText;
-                var random = new Random();
-                // Next(Count) returns 0 to Count - 1, so any photo in the list can be picked.
-                result.PhotoUrl = currentConditions[0].Photos[random.Next(currentConditions[0].Photos.Count)].PortraitLink;
+                var photos = currentConditions[0].Photos;
+                // Without a previous photo every entry is allowed, whatever its link is.
+                var photoIndex = PickIndex(photos.Count, i => _previousPhotoUrl == null || photos[i].PortraitLink != _previousPhotoUrl);
+                result.PhotoUrl = photos[photoIndex].PortraitLink;
             }
             catch (Exception e)
             {
@@ -119,5 +131,27 @@
 
             return Math.Round(value.Value, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Picks a random index below count among those that pass the check. When none passes, any
+        /// index can be picked.
+        /// </summary>
+        private static int PickIndex(int count, Func<int, bool> isAllowed)
+        {
+            var allowed = new List<int>();
+
+            for (var i = 0; i < count; i++)
+            {
+                if (isAllowed(i))
+                {
+                    allowed.Add(i);
+                }
+            }
+
+            // Next(n) returns 0 to n - 1, so every allowed index can come up. For a count of 0 the
+            // result is 0, and the lookup in the empty list then fails.
+            var random = new Random();
+            return allowed.Count > 0 ? allowed[random.Next(allowed.Count)] : random.Next(count);
+        }
     }
 }
